There is no safe way to delete a source/sink element from the library. Taking an element out of the element list leaves every super element that lists it holding a reference to an element that no longer exists. When the project is saved, that sub-element is written with number 0, and reading the file back reports an invalid sub-element and drops it. I want a proper way to remove an element by its number that keeps super elements consistent. I also want a way to find which super elements use an element, and an option to refuse the deletion while the element is still in use.

The library keeps its source/sink elements in `SourceElementList`, an observable collection where element number nr sits at index nr - 1. Super elements refer to their sub-elements by object reference in `SubSourceList`, not by number. `cselmt_read` builds those references only after the whole list has been read. `cselmt_save` turns them back into numbers with `SourceElementList.IndexOf(sub) + 1`. This is a sound design, because renumbering after a deletion happens by itself when the file is saved.

The weakness is deletion. The only way to drop an element today is to change `SourceElementList` directly. Nothing then cleans up the super elements that list it. The save code already expects this case, and its comment says a sub-element missing from the list is written as 0, which `cselmt_read` reports as invalid. So the library today has a known path to writing a broken PRJ section, and no supported operation that avoids it.

Take a list of A, B and a super element S whose sub-elements are A and B. Today, calling `RemoveAt(0)` on the list leaves [B, S], and S still holds A and B. On save, S writes "  2 0 1": A gives -1 + 1 = 0, and B is now at index 0, so it gives 1. Reading that back raises "Invalid sub-element number, super element S" and S ends up with only B. With the new operation, removing number 1 first takes A out of S's list, so S holds [B] and writes "  1 1". That reads back cleanly.

I will add two public members next to the existing lookup helpers. The first is `GetSuperElementsUsing(ITyped_Source)`. It returns the super elements in list order whose `SubSourceList` contains the element, using `OfType<Super_Source>()` and `Contains`. This is useful on its own, for example so a UI can warn before deleting. It is also the basis for the second member, `RemoveSourceElementByNumber(int number, bool detachFromSuperElements = true)`. This takes the same 1-based numbering as `GetSourceElementByNumber`. It detaches the element from every super element that uses it, removes it from the list, and returns it so a caller could undo or reinsert it.

The option is there because silently editing other elements is not always what a caller wants. With `detachFromSuperElements` set to false, the method throws `InvalidOperationException` while any super element still lists the element, and the message names those super elements. The check runs before anything is modified, so a refused removal leaves the library untouched. I considered making refusal the default. But the common case is an editor deleting an element the user chose, and detaching is the behaviour that keeps the file valid. So detaching is the default.

I use references rather than numbers for the detach step, which fits how the class already works. I did not add a renumbering step: the elements after the removed one move up by one index, and since super elements hold objects, `cselmt_save` computes the new numbers on its own. This matches the comment on `cselmt_read` that element nr always ends up at index nr - 1.

There are a few edge cases. A super element can list the same sub-element more than once, because `cselmt_read` adds whatever numbers the file holds without de-duplicating. So the detach loop calls `Remove` until it returns false rather than once. `Remove` returning bool is available whether `SubSourceList` is a List or a Collection, and so is `Contains`, so I don't depend on its exact type. A super element that lists itself is removed from its own list and then from the library, which is harmless. Removing a super element itself does not touch its sub-elements, which stay in the library. An out-of-range number throws `ArgumentOutOfRangeException` from the indexer in `GetSourceElementByNumber` before any change is made, matching the existing lookup's documented behaviour.

The scope is deliberately the library's own references. Other parts of the project, such as placed sources in zones, probably also refer to elements. Whether they need similar handling still has to be checked, but that is outside this class. The existing constructor use and callers such as `FindMaxContamCCs`, which take a `clsContamLibrary`, are unaffected because nothing existing changes signature or behaviour.

Two comments need updating to stay true. The summary on `SourceElementList` should say that removing directly from the collection leaves dangling sub-element references, and point to the new method. The save comment about missing sub-elements being written as 0 should say this now happens only when the list is edited directly. The save output format itself stays exactly as it is, since read and save must stay in step with the PRJ file.

A test should build A, B and S with S listing A twice and B once, then remove number 1. It should check that the removed object is A, that the list is [B, S], that S's list is [B], and that the saved sub-element line is "  1 1". A second case should call with `detachFromSuperElements` false and expect `InvalidOperationException` naming S, with the list and S's sub-elements unchanged. A third should check that `GetSuperElementsUsing` returns an empty list for an element no one uses, and that removing such an element with either option succeeds.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Gets the source/sink elements, in PRJ file order (element number - 1).
+        /// Removing an element directly from this collection leaves any super element that lists it
+        /// with a dangling sub-element; RemoveSourceElementByNumber keeps super elements consistent.
         /// </summary>
         public ObservableCollection<ITyped_Source> SourceElementList { get; } = new ObservableCollection<ITyped_Source>();
 
@@ -33,6 +35,46 @@
             // IndexOf gives -1 when the name is absent, so the result is 0; with duplicate names
             // the first one wins.
             return SourceElementList.Select(cse => cse.Name).ToList().IndexOf(name) + 1;
+        }
+
+        /// <summary>
+        /// Gets the super elements whose sub-element list holds the given element, in list order.
+        /// </summary>
+        /// <returns>an empty list if no super element uses the element</returns>
+        public List<Super_Source> GetSuperElementsUsing(ITyped_Source element)
+        {
+            return SourceElementList.OfType<Super_Source>().Where(super => super.SubSourceList.Contains(element)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the element with the given 1-based number. The elements after it move up by one,
+        /// so their numbers drop by one, and cselmt_save writes the new numbers.
+        /// Number is 1-based; 0 or a number above Count throws ArgumentOutOfRangeException before
+        /// anything is changed.
+        /// </summary>
+        /// <param name="detachFromSuperElements">true to also take the element out of every super
+        /// element that lists it; false to refuse the removal while any super element lists it</param>
+        /// <returns>the removed element</returns>
+        public ITyped_Source RemoveSourceElementByNumber(int number, bool detachFromSuperElements = true)
+        {
+            ITyped_Source element = GetSourceElementByNumber(number);
+            List<Super_Source> users = GetSuperElementsUsing(element);
+            if (users.Count > 0)
+            {
+                if (!detachFromSuperElements)
+                {
+                    throw new InvalidOperationException("Source/sink element " + element.Name + " is a sub-element of: " + string.Join(", ", users.Select(super => super.Name)) + ".");
+                }
+                foreach (Super_Source super in users)
+                {
+                    // A sub-element may be listed more than once, so every entry of it goes.
+                    while (super.SubSourceList.Remove(element))
+                    {
+                    }
+                }
+            }
+            SourceElementList.RemoveAt(number - 1);
+            return element;
         }
 
         /// <summary>
@@ -140,7 +182,8 @@
                 if (cse is Super_Source super)
                 {
                     // Element numbers are list index + 1; a sub-element missing from the list is
-                    // written as 0, which cselmt_read reports as invalid.
+                    // written as 0, which cselmt_read reports as invalid. RemoveSourceElementByNumber
+                    // detaches removed elements, so this only happens when the list is changed directly.
                     SWriter.WriteLine("  {0} {1}", super.SubSourceList.Count, string.Join(" ", super.SubSourceList.Select(sub => SourceElementList.IndexOf(sub) + 1)));
                 }
                 else
